The monthly totals column container creates its columns in one order and registers them in another. FLOW_TIME is created before PROD_DAYS but registered after it, and a comment notes the mismatch without giving a reason. Anything that depends on registration order therefore sees those two columns swapped. Registration should follow creation order for every column, and the two should not be able to drift apart again when a column is added. Column names, the -1 each column starts with, the public fields and the position of all other columns must stay as they are.

The constructor does its work in two long passes. The first creates 41 DbColRef objects, each from _prefix plus a fixed suffix and a second argument of -1, and stores each in its field. The second passes the same 41 fields to _AddColumnToHash, one call per field. Nothing connects the passes except whoever keeps both lists in step by hand.

They are not in step now. In the first pass flow_time comes right after gas_density, with prod_days after it. In the second pass prod_days follows gas_density and flow_time comes next. Every other column sits at the same place in both lists, so this is one swapped pair and not a deliberate regrouping. The comment above the second pass admits the departure but offers no purpose for it.

A concrete case: take an unqualified container with the prefix "X_", so _prefix is "X_". Under the present lines the 38th column created is "X_FLOW_TIME" and the 39th is "X_PROD_DAYS", yet the 38th registration is "X_PROD_DAYS" and the 39th is "X_FLOW_TIME". With the new lines both positions agree: "X_FLOW_TIME" is created and registered 38th, and "X_PROD_DAYS" is created and registered 39th. The neighbours "X_GAS_DENSITY" at 37 and "X_UPDATE_SOURCE" at 40 do not move.

How much the swap hurts depends on what the base container does with the order. If it only looks columns up by name, the effect is probably nil today. If it enumerates them, or numbers them as they arrive, the swap reaches its consumers. I cannot settle that from the constructor, so it still has to be checked, but the order is wrong by the constructor's own sequence either way, and correcting it is cheap.

The smallest repair would be to exchange two registration calls. That fixes the symptom and leaves the cause, because the next new column would still have to be typed into two lists far apart. The same structure permits a worse mistake than a swap: a column that is created and assigned but never registered. That compiles without complaint, and the field looks perfectly usable while the container knows nothing of it. No column is in that state at present, since both lists hold the same 41 names.

So I want creation and registration to be a single step. A small private method takes the suffix, builds the DbColRef, hands it to _AddColumnToHash and returns it for the field assignment. The constructor then has one line per column, and the order of those lines is both the creation order and the registration order. There is no second list left to disagree with the first.

I considered nesting the assignment inside the registration call, so that each line would assign the field and pass the result straight on. It gives the same guarantee without a new method, but an assignment buried in an argument is easy to misread across 41 lines, and it repeats the prefix and the -1 every time. The method keeps each line a plain assignment and states both of those once.

Collecting the columns in an array and looping over it to register them is another option. It would still be a second list, so a column could still be left out of it or put in the wrong place. Finding the fields by reflection is worse again: it would tie registration to declaration order, and the version field is declared after vol_heat while the constructor places it between vent_gas_vol and oil_density. That would move a column nobody asked to move.

The creation order is the one to keep. The first pass puts flow_time ahead of prod_days, and every other registration already follows the first pass. Taking the registration order as the authority instead would mean rearranging the creation lines to preserve an exception that has no stated reason. Keeping the first pass leaves exactly one observable difference, the exchange of those two columns.

Names are unaffected. The new method concatenates _prefix and the suffix just as each creation line does now, and every suffix literal carries over as it stands. With a null prefix in unqualified mode _prefix is the empty string, so the column is still plain "FLOW_TIME". With "X_" it is still "X_FLOW_TIME". The second argument remains -1 for all of them.

The timing changes slightly in one respect: a column is now registered as soon as it exists, where today all 41 exist before the first registration. The registration call receives the object itself, so it should have no need of the other fields. It also runs just before the field assignment completes, which would matter only if the base container read the derived fields while registering. That seems very unlikely, but it is worth a glance at the base class.

The table step must still come after every registration, and it does. The null check on dt and the call to _SetColumnReferences stay below the last column line, so a container built with a table has its full set registered before the references are set. A null table still skips that step and leaves each column with its name and -1.

Several comments describe the old arrangement and have to follow. The field summary says a new column needs a field, an assignment and an _AddColumnToHash call, which would become misleading, since a separate call would register the column twice. The comment excusing the order difference has nothing left to excuse. The note on a null table speaks of the -1 "from above", which no longer appears in the constructor lines, and the opening description can say that registration happens as each column is created.

A test should build the container without a table and, if the base class exposes its columns in registration order, assert the whole sequence of 41 names, with FLOW_TIME directly before PROD_DAYS. If it offers only lookup by name, the test should check that each name resolves to the same object as the matching public field. That second check is worth having in any case, because it pins that the object registered and the object assigned are one and the same. Running it with an empty prefix and with "X_" covers the naming as well.

@@ -1,7 +1,7 @@
 /*
  * Builds the column references for a monthly totals row layout, with each name formed from a
  * resolved prefix plus a fixed column suffix. The full constructor resolves the prefix, creates
- * one DbColRef per column, and registers each one with the base container through
+ * one DbColRef per column, and registers each one as it is created, through the base container's
  * _AddColumnToHash. It hands the DataTable to _SetColumnReferences only when a table is given. The
  * two-argument constructor forwards a null table, so it stops after registration. The base-class
  * calls keep a fixed order: _PreConstruct first, then every registration, then the optional table
@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// There is one public field per column, 41 in all. Each is assigned exactly once in the
-		/// full constructor and then registered, so adding a column takes a field, an assignment
-		/// and an _AddColumnToHash call.
+		/// full constructor, by a call that also registers it, so adding a column takes a field
+		/// and one assignment.
 		/// </summary>
 		public DbColRef act_gas_vol;
 		public DbColRef act_oil_vol;
@@ -117,100 +117,67 @@
 				_prefix = prefix ?? String.Empty;
 			}
 
-			// Every column gets -1 as its second DbColRef argument; only the name differs from
-			// column to column.
-			act_gas_vol = new DbColRef(_prefix + "ACT_GAS_VOL", -1);
-			act_oil_vol = new DbColRef(_prefix + "ACT_OIL_VOL", -1);
-			act_wat_vol = new DbColRef(_prefix + "ACT_WAT_VOL", -1);
-			close_oil_inv = new DbColRef(_prefix + "CLOSE_OIL_INV", -1);
-			close_water_inv = new DbColRef(_prefix + "CLOSE_WATER_INV", -1);
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE", -1);
-			db_id = new DbColRef(_prefix + "DB_ID", -1);
-			disp_wat_vol = new DbColRef(_prefix + "DISP_WAT_VOL", -1);
-			end_datetime = new DbColRef(_prefix + "END_DATETIME", -1);
-			event_type = new DbColRef(_prefix + "EVENT_TYPE", -1);
-			flare_gas_vol = new DbColRef(_prefix + "FLARE_GAS_VOL", -1);
-			fuel_gas_vol = new DbColRef(_prefix + "FUEL_GAS_VOL", -1);
-			inj_gas_vol = new DbColRef(_prefix + "INJ_GAS_VOL", -1);
-			inj_wat_vol = new DbColRef(_prefix + "INJ_WAT_VOL", -1);
-			item_id = new DbColRef(_prefix + "ITEM_ID", -1);
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-			open_oil_inv = new DbColRef(_prefix + "OPEN_OIL_INV", -1);
-			open_water_inv = new DbColRef(_prefix + "OPEN_WATER_INV", -1);
-			period = new DbColRef(_prefix + "PERIOD", -1);
-			prod_boe_rate = new DbColRef(_prefix + "PROD_BOE_RATE", -1);
-			prod_boe_vol = new DbColRef(_prefix + "PROD_BOE_VOL", -1);
-			prod_gas_rate = new DbColRef(_prefix + "PROD_GAS_RATE", -1);
-			prod_gas_vol = new DbColRef(_prefix + "PROD_GAS_VOL", -1);
-			prod_oil_rate = new DbColRef(_prefix + "PROD_OIL_RATE", -1);
-			prod_oil_vol = new DbColRef(_prefix + "PROD_OIL_VOL", -1);
-			prod_wat_rate = new DbColRef(_prefix + "PROD_WAT_RATE", -1);
-			prod_wat_vol = new DbColRef(_prefix + "PROD_WAT_VOL", -1);
-			row_id = new DbColRef(_prefix + "ROW_ID", -1);
-			row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-			sales_gas_vol = new DbColRef(_prefix + "SALES_GAS_VOL", -1);
-			sales_oil_vol = new DbColRef(_prefix + "SALES_OIL_VOL", -1);
-			start_datetime = new DbColRef(_prefix + "START_DATETIME", -1);
-			vent_gas_vol = new DbColRef(_prefix + "VENT_GAS_VOL", -1);
-			version = new DbColRef(_prefix + "VERSION", -1);
-			oil_density = new DbColRef(_prefix + "OIL_DENSITY", -1);
-			gas_density = new DbColRef(_prefix + "GAS_DENSITY", -1);
-			flow_time = new DbColRef(_prefix + "FLOW_TIME", -1);
-			prod_days = new DbColRef(_prefix + "PROD_DAYS", -1);
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
-			vol_heat = new DbColRef(_prefix + "VOL_HEAT", -1);
+			// Each call creates one column and registers it before the next one is made, so the
+			// order of these lines is also the registration order.
+			act_gas_vol = _CreateRegisteredColumn("ACT_GAS_VOL");
+			act_oil_vol = _CreateRegisteredColumn("ACT_OIL_VOL");
+			act_wat_vol = _CreateRegisteredColumn("ACT_WAT_VOL");
+			close_oil_inv = _CreateRegisteredColumn("CLOSE_OIL_INV");
+			close_water_inv = _CreateRegisteredColumn("CLOSE_WATER_INV");
+			create_source = _CreateRegisteredColumn("CREATE_SOURCE");
+			db_id = _CreateRegisteredColumn("DB_ID");
+			disp_wat_vol = _CreateRegisteredColumn("DISP_WAT_VOL");
+			end_datetime = _CreateRegisteredColumn("END_DATETIME");
+			event_type = _CreateRegisteredColumn("EVENT_TYPE");
+			flare_gas_vol = _CreateRegisteredColumn("FLARE_GAS_VOL");
+			fuel_gas_vol = _CreateRegisteredColumn("FUEL_GAS_VOL");
+			inj_gas_vol = _CreateRegisteredColumn("INJ_GAS_VOL");
+			inj_wat_vol = _CreateRegisteredColumn("INJ_WAT_VOL");
+			item_id = _CreateRegisteredColumn("ITEM_ID");
+			last_updt_date = _CreateRegisteredColumn("LAST_UPDT_DATE");
+			last_updt_user = _CreateRegisteredColumn("LAST_UPDT_USER");
+			open_oil_inv = _CreateRegisteredColumn("OPEN_OIL_INV");
+			open_water_inv = _CreateRegisteredColumn("OPEN_WATER_INV");
+			period = _CreateRegisteredColumn("PERIOD");
+			prod_boe_rate = _CreateRegisteredColumn("PROD_BOE_RATE");
+			prod_boe_vol = _CreateRegisteredColumn("PROD_BOE_VOL");
+			prod_gas_rate = _CreateRegisteredColumn("PROD_GAS_RATE");
+			prod_gas_vol = _CreateRegisteredColumn("PROD_GAS_VOL");
+			prod_oil_rate = _CreateRegisteredColumn("PROD_OIL_RATE");
+			prod_oil_vol = _CreateRegisteredColumn("PROD_OIL_VOL");
+			prod_wat_rate = _CreateRegisteredColumn("PROD_WAT_RATE");
+			prod_wat_vol = _CreateRegisteredColumn("PROD_WAT_VOL");
+			row_id = _CreateRegisteredColumn("ROW_ID");
+			row_status = _CreateRegisteredColumn("ROW_STATUS");
+			sales_gas_vol = _CreateRegisteredColumn("SALES_GAS_VOL");
+			sales_oil_vol = _CreateRegisteredColumn("SALES_OIL_VOL");
+			start_datetime = _CreateRegisteredColumn("START_DATETIME");
+			vent_gas_vol = _CreateRegisteredColumn("VENT_GAS_VOL");
+			version = _CreateRegisteredColumn("VERSION");
+			oil_density = _CreateRegisteredColumn("OIL_DENSITY");
+			gas_density = _CreateRegisteredColumn("GAS_DENSITY");
+			flow_time = _CreateRegisteredColumn("FLOW_TIME");
+			prod_days = _CreateRegisteredColumn("PROD_DAYS");
+			update_source = _CreateRegisteredColumn("UPDATE_SOURCE");
+			vol_heat = _CreateRegisteredColumn("VOL_HEAT");
 
-			// The registration order here departs slightly from the assignment order above
-			// (prod_days is added before flow_time). Each of the 41 columns is still added exactly
-			// once.
-			_AddColumnToHash(act_gas_vol);
-			_AddColumnToHash(act_oil_vol);
-			_AddColumnToHash(act_wat_vol);
-			_AddColumnToHash(close_oil_inv);
-			_AddColumnToHash(close_water_inv);
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(disp_wat_vol);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(flare_gas_vol);
-			_AddColumnToHash(fuel_gas_vol);
-			_AddColumnToHash(inj_gas_vol);
-			_AddColumnToHash(inj_wat_vol);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(open_oil_inv);
-			_AddColumnToHash(open_water_inv);
-			_AddColumnToHash(period);
-			_AddColumnToHash(prod_boe_rate);
-			_AddColumnToHash(prod_boe_vol);
-			_AddColumnToHash(prod_gas_rate);
-			_AddColumnToHash(prod_gas_vol);
-			_AddColumnToHash(prod_oil_rate);
-			_AddColumnToHash(prod_oil_vol);
-			_AddColumnToHash(prod_wat_rate);
-			_AddColumnToHash(prod_wat_vol);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(sales_gas_vol);
-			_AddColumnToHash(sales_oil_vol);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(vent_gas_vol);
-			_AddColumnToHash(version);
-			_AddColumnToHash(oil_density);
-			_AddColumnToHash(gas_density);
-			_AddColumnToHash(prod_days);
-			_AddColumnToHash(flow_time);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(vol_heat);
 			// The table step comes after every registration. A null table skips it, and each
-			// column keeps only its name and -1 from above.
+			// column keeps only its name and the -1 it was created with.
 			if (dt != null)
 			{
 				_SetColumnReferences(dt);
 			}
 		}
+
+		/// <summary>
+		/// Creates the column named _prefix plus the suffix, with -1 as its second argument, and
+		/// registers it at once. _prefix must be set before the first call.
+		/// </summary>
+		private DbColRef _CreateRegisteredColumn(string suffix)
+		{
+			DbColRef column = new DbColRef(_prefix + suffix, -1);
+			_AddColumnToHash(column);
+			return column;
+		}
 	}
 }
